When an appointment, task, journal entry or note is exported to EML and its recipient text does not parse as an address list, the message gets no To header at all. Name-only lists such as "Anna Berg; Tom Lund" are the usual case. The recipients should still appear, kept by name where no address is known, as the sender already is.

Today `CreateMessage` takes the recipient string from `GetTo` and passes it once, whole, to `InternetAddressList.TryParse`. If that succeeds the parsed list goes into `objMessage.To`. If it fails, nothing happens and the To header is empty. The sender gets more care a few lines above. When `InternetAddress.TryParse` fails for it, the code still adds a `MailboxAddress` built from the text, with an empty address. Attendee and recipient strings on these item kinds are often bare display names separated by semicolons. A whole-list parse of such text probably fails, so exactly the items where this field matters most lose their recipients.

I want the recipients to get the same fallback as the sender. The whole-string parse stays first, so every string that parses today gives exactly the same To list. Only on failure does the code split the text on ';' and treat each trimmed entry on its own. An entry that parses as an address is added as parsed. Anything else becomes a name-only `MailboxAddress`, built the same way the sender fallback builds one. I am moving this into a small private helper that takes the target `InternetAddressList` and the raw text. That keeps `CreateMessage` readable and the rule in one place.

I split on ';' only, not on ','. Display names in the "Last, First" form contain commas, and splitting there would turn one person into two bogus entries. Empty entries from trailing or doubled separators are dropped by `StringSplitOptions.RemoveEmptyEntries`. Entries that are only whitespace are skipped after trimming. A null or empty recipient string still adds nothing, as the present `IsNullOrEmpty` check does.

Take "Anna Berg; Tom Lund". Today the list parse probably fails and the message has no To header. With the fallback, To holds two mailboxes, named "Anna Berg" and "Tom Lund", each with an empty address. A mixed string such as "Anna Berg <anna@example.org>; Tom Lund" may also fail as a whole. It then gives a real mailbox for Anna, because her entry parses on its own, and a name-only mailbox for Tom. A string such as "a@example.org, b@example.org" parses as a whole today and still takes the first branch unchanged.

A test should pin down four things. A parseable list yields the same addresses as before. A name-only semicolon list yields one mailbox per name, in order. An entry with commas inside a display name stays one mailbox. Separators alone, such as " ; ; ", add nothing. Nothing outside the To handling changes. The mail branch and the written file layout are untouched.

@@ -82,12 +82,7 @@
             {
                 objMessage.From.Add(InternetAddress.TryParse(strSender, out objSender) ? objSender : new MailboxAddress(strSender, string.Empty));
             }
-            string strTo = GetTo(p_objItem);
-            InternetAddressList objTo;
-            if (!string.IsNullOrEmpty(strTo) && InternetAddressList.TryParse(strTo, out objTo))
-            {
-                objMessage.To.AddRange(objTo);
-            }
+            AddRecipients(objMessage.To, GetTo(p_objItem));
             objMessage.Subject = ItemFieldText.GetTitle(p_objItem) ?? string.Empty;
             DateTime dtDate = ItemFieldText.GetDate(p_objItem);
             if (dtDate != DateTime.MinValue)
@@ -113,6 +108,28 @@
         }
 
         /// <summary>
+        /// Adds the recipients to the list: the whole text as an address list when it parses,
+        /// else each ';'-separated entry, parsed on its own or kept as a name without address.
+        /// </summary>
+        private static void AddRecipients(InternetAddressList p_objList, string p_strRecipients)
+        {
+            if (string.IsNullOrEmpty(p_strRecipients)) return;
+            InternetAddressList objParsed;
+            if (InternetAddressList.TryParse(p_strRecipients, out objParsed))
+            {
+                p_objList.AddRange(objParsed);
+                return;
+            }
+            foreach (string strEntry in p_strRecipients.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strName = strEntry.Trim();
+                if (strName.Length == 0) continue;
+                InternetAddress objAddress;
+                p_objList.Add(InternetAddress.TryParse(strName, out objAddress) ? objAddress : new MailboxAddress(strName, string.Empty));
+            }
+        }
+
+        /// <summary>
         /// The item's recipients: the attendees of an appointment, else its To list.
         /// </summary>
         private static string GetTo(GenericMessageItem p_objItem)
